Push registration can end up recorded wrongly when requests overlap. If a new token arrives while an older one is still being sent, the older one can reach the server last and the token still counts as synced, so nothing retries it. A deregistration can likewise be overtaken by a registration already under way, and afterwards the token still counts as synced although the server has dropped it.

The last request should win, and the sync status should describe the token we hold now. After deregistering, the token should count as unsynced, so the next sync registers a logged-in user again. Deregistering may wait for a running registration.

The sync flag is the only thing that tells a later sync whether there is work to do. SyncTokenToServerIfRequired returns as soon as GetPnsTokenSyncStatus is true, so a flag that is true by mistake is worse than one that is false by mistake. A false one costs an extra request, while a true one leaves the server with the wrong token until something else forces a registration.

Today RegisterDevice clears the flag, awaits its checks, reads the stored token, sends it and then sets the flag to true without any condition. Nothing stops two of these from running at once. There is also no comparison at the end between the token that was sent and the token that is stored by then, so the flag really says that some registration succeeded, not that the current token is known to the server.

Take a stored token "A" that a sync is sending when the platform hands us "B". The new token is stored and a second registration starts. If the request for "B" reaches the server first and the one for "A" arrives last, the server probably keeps "A", since both carry the same installation id. Both runs set the flag to true. The repository then holds "B", the server holds "A", and the next sync returns early.

Deregistration has the same ordering problem. DeregisterDevice sends its request straight away, regardless of any registration under way. A registration that has passed its login check may still be awaiting connectivity, so the removal can arrive first and the registration after it, leaving the device registered although the later request was to remove it.

Even with no overlap, DeregisterDevice never touches the flag. With "A" registered and the flag true, a deregistration leaves the flag true while the server has nothing. When the user logs in again, a sync sees true and does nothing. Login code may call RegisterDevice directly and hide this, but the sync path should not depend on that.

I want registrations and deregistrations to run one at a time, and a SemaphoreSlim with a single slot suits that because the work inside is awaited, which a lock statement does not allow. It has to be static. The service is registered in the container as a plain type with no shared lifetime, so each consumer probably gets its own instance, and an instance field would guard nothing between them. Making the service a singleton would be an alternative, but correctness would then hang on a setting elsewhere.

Running in turn is not quite enough, because a token can be stored while the request for the previous one is running. So after a successful call I compare the stored token with the one just sent, and set the flag only when they match. In the example, "A" finishes, the repository already says "B", the flag stays false, and the waiting registration then sends "B" and sets it to true. If the app is killed between the two, the flag is still false and the next sync picks up "B".

A registration should also notice that a deregistration was requested after it. Relying on the order in which the semaphore releases its waiters is not safe, since SemaphoreSlim promises no such order. I keep a count of requested deregistrations, read it before waiting, and compare it once the awaited checks are done. If it has moved, the registration stops before sending and leaves the flag false. If the request is already being sent, the deregistration simply waits and goes out afterwards.

The sync path needs a second look at the flag once its turn comes. It can see false only because another registration is running, and that one may have succeeded by the time the wait ends, in which case sending again is pointless. RegisterDevice itself stays unconditional, as its callers ask for a registration outright. That matters for a token update too: the comparison and the setting of the flag are two separate steps, so a token stored exactly between them could leave a true flag for an instant, and the unconditional run that follows puts it right.

In DeregisterDevice I clear the flag before the request rather than after it. If the app stops midway or the request fails, we do not know what the server holds, and unsynced is the safe answer. The feature check moves to the front of the method, so with the feature off there is no waiting, no count and no change to the flag, and no request is sent, just as now.

Callers can notice two things. A deregistration, and therefore probably a logout, may take longer because it waits for a registration in progress. And a sync that runs after a deregistration while the user still counts as logged in will register the device again, where the stale flag used to prevent it. That is the requested behaviour for the next login, but it is worth checking that the logout code changes the login type close to the deregistration.

The semaphore must be released on every path. The registration body has several early returns, and an awaited check could throw before its try block is reached, so the release sits in a finally around the whole body. An exception from those checks still reaches the caller as it does now. The semaphore is not reentrant, so nothing inside the body may call the public methods; the connectivity and configuration lookups probably do not, and the body itself is a private method that takes no turn of its own.

The token variable has to move out of the try block so the comparison after it can use it. The catch returns, so the compiler accepts it as assigned at that point. The token is still read as late as before, after the awaited checks, which means an update arriving during those checks is already picked up by the running registration. The waiting one then sends the same value again, which is harmless.

Tests should use an API stub whose calls complete on demand, with two service instances sharing one repository so that the static state is exercised. One case holds the call for "A", delivers "B", releases "A", and expects the flag to be false until "B" has gone out and true afterwards, with "B" the last token sent. Another requests a deregistration while a registration is being sent and expects the removal to come last with the flag false. A third deregisters an idle, synced device and expects the next sync to register it again.

@@ -1,13 +1,16 @@
 /*
  * Registers this installation's push notification token with the server and tracks in the
  * repository whether the stored token is synced. OnTokenUpdated stores a new token, and
- * SyncTokenToServerIfRequired retries an unsynced one. Both go through RegisterDevice, which
- * clears the sync flag first and sets it only after the API call succeeds. Registration is skipped
- * when the user is not logged in, when the device is offline, or when the device registration
- * feature or server-side system notifications are off; in those cases the flag stays false.
- * DeregisterDevice removes the registration by installation id and ignores failures.
+ * SyncTokenToServerIfRequired retries an unsynced one. Each attempt clears the sync flag first and
+ * sets it only after the API call succeeds for the token that is still stored. Registration is
+ * skipped when the user is not logged in, when the device is offline, when the device registration
+ * feature or server-side system notifications are off, or when a deregistration was requested
+ * after it; in those cases the flag stays false.
+ * DeregisterDevice removes the registration by installation id, clears the sync flag and ignores
+ * failures. Registrations and deregistrations run one at a time, across all instances.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Roam.Data;
 using Roam.Features;
@@ -21,6 +24,15 @@
 {
     public class PushNotificationRegistrationService : IPushNotificationRegistrationService
     {
+        // Lets one registration or deregistration run at a time. Static, because consumers may hold
+        // different instances of this service while the server keeps one registration per
+        // installation.
+        private static readonly SemaphoreSlim _registrationGate = new SemaphoreSlim(1, 1);
+
+        // Counts requested deregistrations, so that a registration can tell whether one was
+        // requested after it.
+        private static int _deregistrationsRequested;
+
         private readonly IRepository _repository;
         private readonly IRoamApiService _roamApiService;
         private readonly IMobileConfigService _mobileConfigService;
@@ -62,10 +74,36 @@
             if (_repository.GetPnsTokenSyncStatus())
                 return;
 
-            await RegisterDevice();
+            await RegisterInTurn(true);
         }
 
         public async Task RegisterDevice()
+        {
+            await RegisterInTurn(false);
+        }
+
+        private async Task RegisterInTurn(bool onlyIfUnsynced)
+        {
+            // Read before waiting, so that a deregistration requested during the wait is noticed.
+            var deregistrationsAtRequest = Volatile.Read(ref _deregistrationsRequested);
+
+            await _registrationGate.WaitAsync();
+            try
+            {
+                // The registration this one waited for may have synced the token already.
+                if (onlyIfUnsynced && _repository.GetPnsTokenSyncStatus())
+                    return;
+
+                await RegisterStoredToken(deregistrationsAtRequest);
+            }
+            finally
+            {
+                _registrationGate.Release();
+            }
+        }
+
+        // Must only run while holding the gate.
+        private async Task RegisterStoredToken(int deregistrationsAtRequest)
         {
             // Cleared before any check, so every early return below leaves the token marked
             // unsynced for SyncTokenToServerIfRequired to retry.
@@ -88,9 +126,18 @@
                 return;
             }
 
-            try
-            {
-                string token = _repository.GetPushNotificationServiceToken();
+            // Checked after the awaits above, as late as possible before sending. The later request
+            // wins, so this registration gives way to the deregistration.
+            if (Volatile.Read(ref _deregistrationsRequested) != deregistrationsAtRequest)
+            {
+                Log.Debug("Skipped device registration - a deregistration was requested after it");
+                return;
+            }
+
+            string token;
+            try
+            {
+                token = _repository.GetPushNotificationServiceToken();
                 string installationId = App.InstallationId;
                 // Throws for any platform other than iOS, Android and UWP. That exception lands in
                 // the catch below and leaves the token unsynced.
@@ -105,12 +152,39 @@
                 return;
             }
             
+            // A token stored while the call was running has not been sent yet, so it must stay
+            // marked as unsynced.
+            if (_repository.GetPushNotificationServiceToken() != token)
+            {
+                Log.Debug("Token was replaced during registration, new token is still unsynced");
+                return;
+            }
+
             _repository.UpdatePnsTokenSyncStatus(true);
         }
         
         public async Task DeregisterDevice()
         {
-            await CallApiToDeregisterDevice(App.InstallationId);
+            // Unlike registration, this checks only the feature flag, not login state,
+            // connectivity or server configuration.
+            if (!Feature.IsEnabled<DeviceRegistrationFeature>())
+                return;
+
+            // Counted before waiting, so that registrations already requested give way.
+            Interlocked.Increment(ref _deregistrationsRequested);
+
+            await _registrationGate.WaitAsync();
+            try
+            {
+                // Cleared before the call. If the call fails, the state on the server is unknown
+                // and the token has to be registered again anyway.
+                _repository.UpdatePnsTokenSyncStatus(false);
+                await CallApiToDeregisterDevice(App.InstallationId);
+            }
+            finally
+            {
+                _registrationGate.Release();
+            }
         }
 
         private static string GetPushNotificationServiceType()
@@ -145,11 +219,6 @@
 
         private async Task CallApiToDeregisterDevice(string installationId)
         {
-            // Unlike registration, this checks only the feature flag, not login state,
-            // connectivity or server configuration.
-            if (!Feature.IsEnabled<DeviceRegistrationFeature>())
-                return;
-            
             Log.Debug("Unregistering Device: Installation Id: " + installationId);
 
             var deviceReg = new DeviceRegistrationDeleteDto
